Publishing an achievement, tower or finished world silently does nothing when the Graph API answers the permissions query with one entry per permission, each holding a permission name and a status. Only the older reply, a single entry keyed by permission name, is understood today. A player who has granted publish_actions should get the post with either reply, and one who declined it should still get none.

FBPermissionResponse decides whether a pending post may go out. At present it takes data[0] from the reply, looks for a key called publish_actions in it, and goes on only when that value prints as "1". That fits the older shape of the permissions reply, where one dictionary maps each permission name to 1. Newer Graph API versions return a list with one dictionary per permission, holding a permission field and a status field. No key named publish_actions exists there, so the lookup fails and the method ends without posting or logging anything, even though the player has agreed.

Two inputs show the gap. For {"data":[{"installed":1,"publish_actions":1}]} the present condition holds and the flagged publisher runs; it still does afterwards. For {"data":[{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"granted"}]} the present code inspects only the public_profile entry, finds no publish_actions key and stops. With the new check the first entry is passed over, the second matches by name, its status reads "granted", and the publisher runs.

Reading the new fields from data[0] alone is not enough, because the entry for publish_actions can sit anywhere in the list. So I go through every entry and move the decision into a small helper that answers one question: is publish_actions granted? The order in which achievement, tower and world are considered stays in FBPermissionResponse, which keeps the reply format apart from the choice of publisher. I keep the old shape rather than replace it, since which one arrives probably depends on the API version the app is served, and that is not something this method can settle.

Being listed must not count as being granted. An entry such as {"permission":"publish_actions","status":"declined"} has to give false, so once the name matches, the status alone decides and a missing status also means no. An empty data list still posts nothing. Scanning has two small side effects: an entry that is not a dictionary is skipped, where today a first entry of that kind would make the TryGetValue call fail on null, and an old-style key is now accepted in a later entry too. Neither lets a post through without a grant. The summary above the method speaks of the first entry and the value "1", so it has to be reworded as well.

A test should feed both reply shapes and check that the publisher runs for each. It should also place publish_actions first and last among several entries, and pin that a declined status, an absent permission and an empty list publish nothing. World completion and achievements both reach this code from elsewhere in the game through PublishWorldFinished and PublishAchievement, and those calls need no change.

@@ -180,9 +180,9 @@
     }
 
     /// <summary>
-    /// Reads the first entry of the reply's data array; only when its publish_actions value prints
-    /// as "1" does the flagged publisher run, checked in the order achievement, tower, world.
-    /// Otherwise nothing is posted and the flag stays set.
+    /// Only when the reply's data array grants publish_actions does the flagged publisher run,
+    /// checked in the order achievement, tower, world. Otherwise nothing is posted and the flag
+    /// stays set.
     /// </summary>
     static private void FBPermissionResponse(FBResult response)
     {
@@ -190,9 +190,7 @@
         var data = responseObject["data"] as List<object>;
         if (data != null && data.Count > 0)
         {
-            var dict = data[0] as Dictionary<string, object>;
-            object publish_actions;
-            if (dict.TryGetValue("publish_actions", out publish_actions) && publish_actions.ToString() == "1")
+            if (IsPublishActionsGranted(data))
             {
                 if (s_bRequestAchievementPublish)
                 {
@@ -208,6 +206,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Accepts both shapes of the permissions reply: an entry keyed by permission name, such as
+    /// {"publish_actions": 1}, and one entry per permission, such as
+    /// {"permission": "publish_actions", "status": "granted"}, at any position in the array.
+    /// </summary>
+    static private bool IsPublishActionsGranted(List<object> data)
+    {
+        foreach (object entry in data)
+        {
+            var dict = entry as Dictionary<string, object>;
+            if (dict != null)
+            {
+                object value;
+                if (dict.TryGetValue("publish_actions", out value) && value.ToString() == "1")
+                {
+                    return true;
+                }
+                if (dict.TryGetValue("permission", out value) && "publish_actions".Equals(value))
+                {
+                    // A declined permission is listed too, so the status decides.
+                    return dict.TryGetValue("status", out value) && "granted".Equals(value);
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
